The return file reader only links a title's details when they sit at exact positions: the U right after its T, and the instant-payment record exactly two after it. If any other detail comes between them, or the numbering skips, the payment data is silently left out. Worse, a title whose U is not immediately next disappears from the result altogether. Each title should get its U and instant-payment record wherever they fall before the next title of the same batch, and never take one from a neighbour. Files already read correctly must give the same occurrences in the same order.

The reader builds at most one occurrence per T segment, and everything else about that title comes from records it links to the T. The link is pure arithmetic on sequence numbers. The U has to be in the same batch at the T's number plus one, and the instant-payment record has to be in the same batch at the T's number plus two. Any other placement counts as absent.

That arithmetic holds only when a title is written as exactly T, U and then the payment record, with no gap in the numbering. A return batch can probably carry other optional details for a title, for example a different kind of Y record, and each of those takes a sequence number of its own. One such record is enough to push the payment record from plus two to plus three, and the equality test then fails.

The two failures differ in weight. When the payment record is missed, the occurrence is still created, but the QR, link and transaction id stay unset. When the U is missed, the loop hits the continue for a null segmentoU and the title produces no occurrence. Nothing is thrown in either case, so a settlement can vanish from the result with no sign that the file contained it.

Take a batch with T 1, U 2, another Y at 3, the payment record at 4 and the next T at 5. Today the U lookup asks for 2 and finds it, but the payment lookup asks for 3. The record at 3 is not a payment record, so the result is null and the payment fields are never filled. With the new rule the first title owns everything numbered above 1 and below 5, so it gets the U at 2 and the payment record at 4.

A second case is a gap: T 1, U 3, T 4, U 5. Today the first T looks for a U at 2, finds none and is skipped, so only the title at 4 comes out. Under the new rule the first T owns the numbers strictly between 1 and 4, which gives it the U at 3, and the T at 4 takes the U at 5. Both titles are returned.

The rule I want is ownership by interval: a detail belongs to the T with the highest sequence number below its own, within the same batch. Simply dropping the upper limit and taking the next U after a T would be dangerous. With T 1, T 2 and U 3, the first T would take the second title's U and report somebody else's payment. With the limit at the next T, the first title has nothing between 1 and 2 and still gives no occurrence, as it does now.

I considered trying plus two and then plus three for the payment record. That only moves the assumption one step along and breaks again with two extra records, and it does nothing for the U. I also considered pairing by physical order in the parsed array. That would probably work on tidy files, but the present lookup depends on sequence numbers and not on where a record sits in the list. Staying with the numbers keeps any file that links today by number alone linking the same way.

To keep the main loop readable, the grouping moves into AgrupeSegmentosPorTitulo, which takes the T, U and payment segments of one batch and returns one TituloDoLote per T. The loop then reads titulo.SegmentoU and titulo.SegmentoY04 where it used to search. The local names segmentoU and segmentoYourNumberPix stay, so the code that fills the occurrence from them needs no change.

Inside the grouping, the titles are sorted by sequence and walked from last to first, so the number of the following T is always at hand. The last T of the batch has no follower, so its limit is int.MaxValue and it can take any higher number in that batch. The returned list keeps the order in which the T segments arrived, because the sorting happens on a separate list. The occurrences therefore come out in the same order as before, and progress still counts the same number of T segments.

Compatibility rests on choosing the lowest number in the interval. If a U sits at the T's number plus one, nothing can be lower and still above the T, so that same U is chosen. With the U there and a payment record at plus two, the payment record is likewise the first one available. If a title carries two payment records, at plus two and plus three, the one at plus two still wins. OrderBy is stable, so when two records repeat a number the first one read is taken, just as FirstOrDefault does today.

Repeated T numbers need a little care. If two T segments in a batch share a number, the limit must be the next strictly greater T number, otherwise the interval of the first one would be empty and it would lose its U. The walk only lowers the limit when the following number is actually greater, so both keep the same interval and the same result as today. The one arrangement that links now and stops linking is a U or payment record sharing its number with another T, which is contradictory numbering that I do not try to support.

There is one judgement I accept. If a file lacks a title's U and the following title's T as well, an orphan U falls inside the first title's interval and is taken. The sequence numbers alone cannot reveal that. The present exact match would drop the title instead. I think reading a numbering gap as a gap is the more useful choice, since the loop already accepts the order of the numbers as evidence of ownership.

Callers will notice two things: titles that used to be missing now appear, and payment fields that used to be unset are now filled. Anything that totals the occurrences will include the recovered titles. A T with no U before the next T is still skipped, and a T in a batch without a batch header is still not read. The comments that describe the fixed offsets have to change too, because they would otherwise state a rule that no longer applies.

A test should pin the ordinary T, U and payment record at 1, 2 and 3, then the same title with another Y at 3 and the payment record at 4. It should cover the gap example, and T 1, T 2, U 3, where only the second title may come out. A case with two batches that reuse the same numbers should show that nothing crosses between them. One with the T segments out of numerical order should confirm that the occurrences keep the order of arrival.

@@ -1,6 +1,7 @@
 /*
  * Reads a Banco Master CNAB 240 collection return file and turns it into a ContaCorrenteCobranca
- * with one OcorrenciaCobranca for each T detail that has a matching U detail. The FileHelpers
+ * with one OcorrenciaCobranca for each T detail that has a matching U detail. The details of a
+ * title are those numbered after its T and before the next T of the same batch. The FileHelpers
  * MultiRecordEngine built here calls RecordSelector for each line, and RecordSelector picks the
  * record class from fixed character positions. ConvertaListaDeRegistrosEmOcorrenciaCobranca then
  * takes the parsed records and refills the inherited ContaCorrenteCobranca, clearing its
@@ -20,6 +21,24 @@
 {
     public class RetornoBancoMasterCob240 : BaseLeitorDeArquivosCobranca
     {
+        /// <summary>
+        /// One title of a batch: its T detail and the details that belong to it. SegmentoU and
+        /// SegmentoY04 stay null when the batch brings none for the title.
+        /// </summary>
+        private class TituloDoLote
+        {
+            public TituloDoLote(BancoMasterCob240SegmentoT segmentoT)
+            {
+                SegmentoT = segmentoT;
+                Sequencial = segmentoT.SequencialRegistroLote.To<int>();
+            }
+
+            public BancoMasterCob240SegmentoT SegmentoT { get; }
+            public int Sequencial { get; }
+            public BancoMasterCob240SegmentoU SegmentoU { get; set; }
+            public BancoMasterCob240SegmentoY04Retorno SegmentoY04 { get; set; }
+        }
+
         public RetornoBancoMasterCob240()
         {
             LayoutBancario = new BancoMasterCob240Layout();
@@ -146,7 +165,8 @@
 
         /// <summary>
         /// Rebuilds ContaCorrenteCobranca.OcorrenciasCobranca from the parsed records, pairing each
-        /// T with the U and Y04 records that follow it in the same batch.
+        /// T with the first U and the first Y04 record numbered after it and before the next T of
+        /// the same batch.
         /// </summary>
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
@@ -177,10 +197,17 @@
                 // T segments are taken batch by batch, so a T whose batch has no batch header is
                 // never read.
                 var segT = segmentosT.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var segU = segmentosU.Where(u => u.LoteDeServico == headerLote.LoteDeServico).ToList();
+                var segY04 = segmentosQrCodePix.Where(y => y.Lote == headerLote.LoteDeServico).ToList();
+
+                // Sequence numbers are only compared inside one batch, so a title never takes a
+                // detail from another batch that reuses the same numbers.
+                var titulos = AgrupeSegmentosPorTitulo(segT, segU, segY04);
                 var p = 0;
-                var r = segT.Count;
-                foreach (var segmentoT in segT)
+                var r = titulos.Count;
+                foreach (var titulo in titulos)
                 {
+                    var segmentoT = titulo.SegmentoT;
                     p++;
                     // Progress is reported only on multiples of 500: with 1200 segments the
                     // callback runs at 500 and 1000, never at 1200.
@@ -190,9 +217,9 @@
                         progresso?.Invoke(p, r, mensagem);
                     }
 
-                    // The U must sit in the same batch at the next sequence number: a T at
-                    // sequence 00001 pairs with the U at sequence 2.
-                    var segmentoU = segmentosU.FirstOrDefault(u => u.LoteDeServico == segmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == (segmentoT.SequencialRegistroLote.To<int>() + 1));
+                    // The U is the first one numbered after this T and before the next T of the
+                    // batch. It is usually the very next record, but it does not have to be.
+                    var segmentoU = titulo.SegmentoU;
                     // A T with no matching U produces no occurrence at all.
                     if (segmentoU == null) continue;
 
@@ -263,9 +290,10 @@
                         Pagamento = pagoUmDiaNormal
                     };
 
-                    // The instant-payment record follows T and U: the T sequence plus two. When
-                    // none is found, the QR, link and transaction id stay unset.
-                    var segmentoYourNumberPix = segmentosQrCodePix.FirstOrDefault(y => y.Lote == segmentoT.LoteDeServico && y.NumeroRegistro.To<int>() == (segmentoT.SequencialRegistroLote.To<int>() + 2));
+                    // The instant-payment record is the first Y04 of this title, even when other
+                    // details come between it and the U. When the title has none, the QR, link and
+                    // transaction id stay unset.
+                    var segmentoYourNumberPix = titulo.SegmentoY04;
                     if (segmentoYourNumberPix != null)
                     {
                         ocorrenciaCobranca.QrCodePix = segmentoYourNumberPix.ChavePix.Trim();
@@ -281,6 +309,62 @@
         }
 
         /// <summary>
+        /// Gives each T of one batch its U and Y04 details and keeps the order in which the T
+        /// segments came. A detail belongs to the T with the highest sequence number below its own:
+        /// T 1, U 2, Y 3, Y04 4, T 5 gives the first title the U at 2 and the Y04 at 4.
+        /// </summary>
+        private static List<TituloDoLote> AgrupeSegmentosPorTitulo(
+            List<BancoMasterCob240SegmentoT> segmentosT,
+            List<BancoMasterCob240SegmentoU> segmentosU,
+            List<BancoMasterCob240SegmentoY04Retorno> segmentosY04)
+        {
+            var titulos = segmentosT.Select(t => new TituloDoLote(t)).ToList();
+            var detalhesU = OrdenePorSequencial(segmentosU, u => u.SequencialRegistroLote.To<int>());
+            var detalhesY04 = OrdenePorSequencial(segmentosY04, y => y.NumeroRegistro.To<int>());
+
+            // Walking from the last T to the first keeps the number of the following T at hand. The
+            // last T has no follower, so every higher number in the batch is its own.
+            var titulosEmOrdem = titulos.OrderBy(t => t.Sequencial).ToList();
+            var sequencialDoProximoT = int.MaxValue;
+            for (var i = titulosEmOrdem.Count - 1; i >= 0; i--)
+            {
+                var titulo = titulosEmOrdem[i];
+
+                // T segments that repeat a number share the limit of the next greater one.
+                if (i + 1 < titulosEmOrdem.Count && titulosEmOrdem[i + 1].Sequencial > titulo.Sequencial)
+                {
+                    sequencialDoProximoT = titulosEmOrdem[i + 1].Sequencial;
+                }
+
+                titulo.SegmentoU = PrimeiroEntre(detalhesU, titulo.Sequencial, sequencialDoProximoT);
+                titulo.SegmentoY04 = PrimeiroEntre(detalhesY04, titulo.Sequencial, sequencialDoProximoT);
+            }
+
+            return titulos;
+        }
+
+        /// <summary>
+        /// Pairs each segment with its sequence number, lowest first. Segments that repeat a number
+        /// stay in the order they were read.
+        /// </summary>
+        private static List<KeyValuePair<int, TSegmento>> OrdenePorSequencial<TSegmento>(IEnumerable<TSegmento> segmentos, Func<TSegmento, int> sequencial)
+        {
+            return segmentos
+                .Select(s => new KeyValuePair<int, TSegmento>(sequencial(s), s))
+                .OrderBy(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first segment numbered strictly between the two limits, or null when there
+        /// is none.
+        /// </summary>
+        private static TSegmento PrimeiroEntre<TSegmento>(List<KeyValuePair<int, TSegmento>> segmentos, int inicio, int fim) where TSegmento : class
+        {
+            return segmentos.FirstOrDefault(s => s.Key > inicio && s.Key < fim).Value;
+        }
+
+        /// <summary>
         /// Returns the same inherited ContaCorrenteCobranca instance that PreencheListaDeRegistro
         /// has just refilled.
         /// </summary>
